A coroutine body that does `yield return LoadPart()`, where `LoadPart` returns an `IEnumerator`, silently skips that work: the yielded iterator is never advanced, the outer body carries on and the completion callback fires as if everything ran. Long jobs therefore cannot be split into smaller iterators.

A yielded `IEnumerator` should run to its end before the body that yielded it continues, to any depth, within the same time slice of about 10 ms. The callback should fire once, after the outermost body ends. Disposing should drop all levels. Other yielded values should keep their present meaning.

The loop in `Update` only looks at the boolean that `mIter.MoveNext()` returns. When it is true, the loop goes on to the time check, and whatever the body yielded stays unread in `Current`. So a yield is nothing more than a point where the slice may end. That is fine for `yield return null`, but an `IEnumerator` handed out the same way is dropped. Since a C# iterator method runs none of its body until the first `MoveNext`, the yielded work does not even start, and nothing tells the author so.

Take an outer body that records a, yields `Sub()`, then records d, where `Sub` records b, yields null, then records c. Under the present lines the first `MoveNext` records a and returns true, the second records d and returns false, and the callback runs. The trace is a, d, callback. What the author plainly means is a, b, c, d, callback. The failure is quiet, because the coroutine finishes normally and reports completion for work that never happened.

I want `mIter` to mean the iterator being advanced right now, with a stack beside it for those that yielded another one and are waiting. One step then does one of three things: it advances the current iterator, and if that produced an `IEnumerator` it parks the current one and switches; or the current one ends and the most recently parked one comes back; or the current one ends with nothing parked, which is the real end. Only that last case reaches the callback, so the branch that fires it can stay as it is.

With the same example and cheap steps, the new lines go through four steps. The first records a and switches to `Sub`, the second records b, the third records c and returns to the outer body, and the fourth records d and finds the stack empty. The trace becomes a, b, c, d, callback, all within one `Update` if the total stays under 10 ms.

The time budget needs care. I considered driving the inner iterator in a tight loop inside the step, but that would ignore the slice: an inner body with many short steps would hold the caller until it finished. Treating entry and return as ordinary steps means the check against 10 runs after every one. If the first step of `Sub` takes 12 ms, `Update` returns false straight after it, with `Sub` still current and the outer body parked, and the next call resumes inside `Sub`. A single slow step can still overrun, as it can today.

Another route is to wrap the inner iterator in a second `KernalCorountine`. The file header says each constructor registers the instance with a timer, so the inner work would be scheduled on its own, and the outer body would need some way to wait for it. It would also get a separate 10 ms allowance. Asking each author to loop over the inner iterator by hand works, but it repeats the same code in every body and adds a level of forwarding per nesting depth. An explicit stack keeps it in one place and does not recurse, however deep the nesting goes.

Disposal matters more now, because a body can dispose its own coroutine while it is being advanced. `Dispose` sets `mIter` to null, so reading `Current` afterwards would throw a `NullReferenceException`, which the present code cannot hit since it never reads `Current`. The step therefore checks `mDisposed` between `MoveNext` and `Current`. `Dispose` also has to empty the stack; otherwise an inner iterator that disposes the coroutine and then ends would bring its parent back into `mIter`. I know that `KFrameDriver` and `KernalDriver` call `Dispose` on these objects, and that call keeps its shape, as do the public members in general.

Some behaviour does change for existing bodies. One that already yields an `IEnumerator` will now have it executed, and its callback comes later; that is the point, but any such bodies still have to be checked. Null, numbers and other objects fail the `as IEnumerator` test and act as before, and so does an `IEnumerable`, which I leave alone because only the enumerator is asked for. An exception from an inner body leaves `Update` just as one from the outer body does. If the caller catches it and calls again, a compiler-generated inner iterator reports its end and the outer body resumes.

Tests should pin the a, b, c, d order with exactly one callback, and the same for three levels. An inner iterator that is empty should return to its parent without ending the coroutine. One test should have a slow inner step, assert that `Update` returns false, and assert that the next call picks up inside the inner body. Two more should dispose from within an inner body, once before a yield and once before its end, and assert that neither the outer body nor the callback runs afterwards.

@@ -2,16 +2,24 @@
  * Runs an IEnumerator as a time-sliced coroutine. Each constructor registers the instance with a
  * timer. Each Update call advances the iterator in a loop until it ends or about 10 ms have
  * passed, and fires the optional completion callback once at the end.
+ *
+ * An iterator may yield another IEnumerator. The yielded one then runs to its end, within the same
+ * time budget, before the iterator that yielded it goes on. Any other yielded value only marks a
+ * point where the time slice may end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DRALEBEX
 {
     public class KernalCorountine : IDisposable
     {
         private bool mDisposed;
+        // The iterator being advanced now, the innermost one when iterators are nested.
         private IEnumerator mIter;
+        // Iterators that yielded another one and wait for it to end, the latest on top.
+        private readonly Stack<IEnumerator> mWaiting = new Stack<IEnumerator>();
         private Action mCallback;
 
         public KernalCorountine(IEnumerator iter, Action callback = null)
@@ -42,6 +50,7 @@
 
             mDisposed = true;
             mIter = null;
+            mWaiting.Clear();
             mCallback = null;
         }
 
@@ -64,9 +73,9 @@
                 if (mIter == null)
                     return true;
 
-                // End of the iterator. The callback is cleared after it runs, so later calls
-                // return true without invoking it again.
-                if (!mIter.MoveNext())
+                // End of the outermost iterator. The callback is cleared after it runs, so later
+                // calls return true without invoking it again.
+                if (!Step())
                 {
                     if (mCallback != null)
                     {
@@ -83,5 +92,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 执行一步
+        ///
+        /// 进入或离开一层嵌套的迭代器也算一步，这样每一步之后都会检查时间。
+        /// </summary>
+        /// <returns>最外层的迭代器结束时返回false</returns>
+        private bool Step()
+        {
+            if (!mIter.MoveNext())
+            {
+                // Nothing waits, so this was the outermost iterator.
+                if (mWaiting.Count == 0)
+                    return false;
+
+                // 内层结束，回到外层
+                mIter = mWaiting.Pop();
+                return true;
+            }
+
+            // The iterator may have disposed this coroutine while it ran. mIter is null then.
+            if (mDisposed)
+                return true;
+
+            // 返回的是迭代器，先执行内层
+            var inner = mIter.Current as IEnumerator;
+            if (inner != null)
+            {
+                mWaiting.Push(mIter);
+                mIter = inner;
+            }
+            return true;
+        }
     }
 }
